Mistakes in the skill data go unnoticed when the table loads. A repeated id silently hides a record, a property without a ratio adds nothing, a switch skill that points at a missing skill simply stays itself, and a renamed combo or counter skill only shows up in the middle of a battle. We want the load to say in the log which skill is wrong and why, and we want tests to be able to ask for the same list of problems. It must only report: the skills that load and their behaviour stay as they are.

The skill table is hand-maintained JSON, and the class makes several assumptions about it that nothing enforces. The summary comment says that ids run from 0, so that an id is also a place in the list. The loading loop just stores every record under its id with `idToSkill[s.id] = s`. If two records carry the same id, the later one wins and the earlier one can no longer be reached by id. Nobody is told.

The same silence shows up where the data is read. `refPropertyAndRatio` stops at the shorter of `refProperty` and `propertyRatio`, so a property with no matching percentage drops out. `GetSwitchSkill` ends in `return s ?? skill`, so a near or far id that is not in the table leaves the skill unswitched. Each fallback is sensible during a battle, but together they turn a typo in the data into a skill that is subtly weaker or duller than its author meant.

The names are the riskiest part. The combo attack, the support shot and the counter attack are found by literal strings, and the first two strings are each written twice. The cutscene code takes `.id` straight from what `GetCounterSkill` returns, and the weapon page builds a caption key from `ComboSkillIndex`. A renamed record therefore surfaces far from its cause, as a null in the middle of a counter or as a caption key for a skill that does not exist.

I want the problems found once, at the point where everything is loaded, which is the end of `Setup`. By then every record is in `idToSkill`, so references can be followed in any direction, including to skills further down the list. Checking inside the existing loop would be too early, because a switch skill at place 5 may rightly name skill 40, which has not been stored yet.

The other option is to harden each reader, for example by logging from `GetSwitchSkill` when the lookup fails. I decide against it. Those methods run for every aim and probe, so one bad record would fill the log, and a mistake would still stay hidden until someone happened to use that skill. Throwing at load is also wrong: a game that runs today with a sloppy record would stop running.

So the check is a separate `CheckTable` that returns a list of strings, and `Setup` writes each one as a warning with the same `[Skill]` prefix that its error message carries. Returning the list matters as much as logging it, because a test or an editor tool can then assert that it is empty. `CheckTable` loads the table itself if necessary. There is no recursion, since `protoSkills` is already set when `Setup` calls it.

The place check needs some care. Take records with the ids 0, 1, 1, 2, 3. Today they load without a word: the second record with id 1 replaces the first in the dictionary, and ids 2 and 3 sit at places 3 and 4. Comparing each id with its index would blame three records for one slip. I keep the current shift and report only when it changes to something other than zero. The new result is two lines: the first record with id 1 is hidden by a later one, and the second stands at place 2.

For properties, take `refProperty` of [3, 5] with `propertyRatio` of [50]. The present loop yields one entry, property 3 with 0.5, and 5 disappears. That result stays, and the load now also says that `refProperty` has 2 entries but `propertyRatio` has 1. A property listed twice is reported too, since the dictionary assignment can keep only one ratio for it, and so is a number that is not a known `Unit.Property`.

The four buff lists each have a matching probability list, and I compare their lengths in the same way. Here I rely on the naming: the battle code probably reads them entry by entry, and whether an empty probability list has a meaning of its own still has to be checked. If it does, the pair check needs an exception for it. As the outcome is only a warning, a wrong guess costs noise and no behaviour.

Occurrence has a trap of its own. Zero means that the roll uses hit and dodge rates, so a chance that shrinks to zero changes its meaning instead of becoming impossible. With `occurrence` 300, `occurrenceGrowth` -100 and `maxLevel` 4, the value at level 4 is 300 - 300 = 0. The check evaluates the last level and reports anything at or below zero. Growth on a skill whose occurrence is 0 has no effect, so that is reported as well.

References follow the convention that a negative id means none, as `triggerSkill` does with its default of -1. Only ids from 0 up are reported when the lookup finds nothing. A switch skill may name itself, which is a reasonable way to say that only the far case differs, so I allow that. Naming a different switch skill is reported, because the lookup is not repeated on the result. A list of one id, or of more than two, is reported too.

A trigger skill with no stack buff on either side would have nothing to set it off, but there is also `triggerSkillProbe`, which probably feeds a roll made elsewhere. I therefore complain only when all three are unset. Enum values deserve a look too: an integer in JSON can become an enum value that has no name, and an unnamed usage is unlikely to match any of the usage tests, so type, pattern, usage and property source are tested with `Enum.IsDefined`.

The three special names become constants shared by the lookups and the check, so the check cannot drift away from what the battle asks for. The strings themselves stay the same, and so do the signatures of `ComboSkillIndex`, `GetComboSkill` and `GetCounterSkill`. An empty table gets a single line of its own. Otherwise it would complain about three missing names, which hides the real cause.

A test should first pin down that the shipped table gives an empty list, or fix the data until it does. After that, small tables are worth having for the repeated id, the unequal ratio list, the missing switch target, the self-naming switch skill that must pass, and the occurrence that reaches zero only at the last level. One more should confirm that a repeated id still resolves to the later record, since reporting must not alter what loads.

@@ -6,7 +6,8 @@
 /// Static skill definition, loaded once from StaticData/Skill.txt (a JSON list, the same records
 /// that SkillDataObject reads, ids running from 0 so an id is also its place in the list). The
 /// JSON keys are the lower-case fields below; the capitalised members are what the battle reads.
-/// Loading the skills also loads the buff and passive-skill tables they refer to.
+/// Loading the skills also loads the buff and passive-skill tables they refer to, and logs a
+/// warning for every problem CheckTable finds in the records.
 /// </summary>
 public class Skill
 {
@@ -84,6 +85,11 @@
         Self,
         Enemy,
     }
+
+    // Skills the battle looks up by their name in the data.
+    private const string ComboAttackName = "Combo Attack";
+    private const string SupportShotName = "Support Shot";
+    private const string CounterAttackName = "Counter Attack";
 
     private static List<Skill> protoSkills;
     private static Dictionary<int, Skill> idToSkill;
@@ -103,7 +109,7 @@
     public Usage usage = Usage.Damage;
     public float delay = 0f;              // seconds before the effect lands
     public int occurrence = 0;            // 0: the hit roll uses hit and dodge rates
-    public int occurrenceGrowth = 0;
+    public int occurrenceGrowth = 0;      // per level above 1; no effect while occurrence is 0
     public int selfMove = 0;
     public int targetMove = 0;
     public string hitFX = string.Empty;
@@ -126,7 +132,8 @@
     public bool canTriggerCounter = true;
     public PropertyAdditionType propertyAddType = PropertyAdditionType.None;
     public List<int> refProperty = new List<int>();
-    public List<int> propertyRatio = new List<int>();   // percent per property
+    public List<int> propertyRatio = new List<int>();   // percent, one per refProperty entry
+    // Each Prob list below goes with the IDs list before it, entry by entry.
     public List<int> sbuffIDs = new List<int>();
     public List<int> sbuffProb = new List<int>();
     public List<int> buffIDs = new List<int>();
@@ -201,14 +208,15 @@
         get
         {
             Dictionary<Unit.Property, float> d = new Dictionary<Unit.Property, float>();
+            // An entry without a partner is left out; CheckTable reports it.
             for (int i = 0; i < refProperty.Count && i < propertyRatio.Count; i++)
                 d[(Unit.Property)refProperty[i]] = propertyRatio[i] * 0.01f;
             return d;
         }
     }
 
-    public static int ComboSkillIndex { get { return FindIDByName("Combo Attack"); } }
-    public static int ComboShootSkillIndex { get { return FindIDByName("Support Shot"); } }
+    public static int ComboSkillIndex { get { return FindIDByName(ComboAttackName); } }
+    public static int ComboShootSkillIndex { get { return FindIDByName(SupportShotName); } }
 
     // ---- table ----
 
@@ -258,12 +266,16 @@
             // The data's name is kept as IDName (the battle matches on it); Name is the caption.
             s.IDName = s.name ?? string.Empty;
             s.Name = Caption.Get("Skill_" + s.id);
+            // Of records with the same id the last one stays; CheckTable reports the others.
             idToSkill[s.id] = s;
         }
 
         // Skills refer to buffs and passive skills by id, so their tables load with them.
         Buff.Setup(string.Empty);
         PassiveSkill.Setup();
+
+        foreach (string problem in CheckTable())
+            Debug.LogWarning("[Skill] " + problem);
     }
 
     private static int FindIDByName(string idName)
@@ -290,12 +302,12 @@
     /// </summary>
     public static Skill GetComboSkill(Unit comboer, bool shoot)
     {
-        return FindByName(shoot ? "Support Shot" : "Combo Attack");
+        return FindByName(shoot ? SupportShotName : ComboAttackName);
     }
 
     public static Skill GetCounterSkill(Unit counterer)
     {
-        return FindByName("Counter Attack");
+        return FindByName(CounterAttackName);
     }
 
     public bool IsSwitchSkill()
@@ -314,6 +326,7 @@
 
         int sid = from.ManhattanDistance(target) <= 1 ? skill.switchSkills[0] : skill.switchSkills[1];
         Skill s = GetSkill(sid);
+        // An id that is not in the table leaves the skill unswitched; CheckTable reports it.
         return s ?? skill;
     }
 
@@ -344,6 +357,144 @@
 
         skill = triggered;
         return true;
+    }
+
+    // ---- table check ----
+
+    /// <summary>
+    /// What is wrong with the loaded records, one text per problem; empty for a sound table.
+    /// It only reports: no record is changed or dropped.
+    /// </summary>
+    public static List<string> CheckTable()
+    {
+        if (protoSkills == null)
+            Setup();
+
+        List<string> problems = new List<string>();
+        if (protoSkills.Count == 0)
+        {
+            problems.Add("the table has no skills");
+            return problems;
+        }
+
+        // One record too many or too few shifts all that follow, so only the first is reported.
+        int shift = 0;
+        for (int i = 0; i < protoSkills.Count; i++)
+        {
+            Skill s = protoSkills[i];
+            if (idToSkill[s.id] != s)
+                s.Report(problems, "a later record has the same id and hides this one");
+            if (s.id - i != shift)
+            {
+                shift = s.id - i;
+                if (shift != 0)
+                    s.Report(problems, "stands at place " + i + " of the list, not at its id");
+            }
+
+            s.CheckValues(problems);
+            s.CheckLists(problems);
+            s.CheckSwitchSkills(problems);
+            s.CheckTriggerSkill(problems);
+        }
+
+        foreach (string idName in new string[] { ComboAttackName, SupportShotName, CounterAttackName })
+        {
+            if (FindIDByName(idName) < 0)
+                problems.Add("no skill is named \"" + idName + "\"");
+        }
+        return problems;
+    }
+
+    private void Report(List<string> problems, string text)
+    {
+        problems.Add(this + ": " + text);
+    }
+
+    private void CheckValues(List<string> problems)
+    {
+        if (!Enum.IsDefined(typeof(Type), type))
+            Report(problems, "unknown type " + (int)type);
+        if (!Enum.IsDefined(typeof(AttackPattern), pattern))
+            Report(problems, "unknown pattern " + (int)pattern);
+        if (!Enum.IsDefined(typeof(Usage), usage))
+            Report(problems, "unknown usage " + (int)usage);
+        if (!Enum.IsDefined(typeof(PropertyAdditionType), propertyAddType))
+            Report(problems, "unknown propertyAddType " + (int)propertyAddType);
+
+        // An occurrence of 0 means hit and dodge rates, so a chance must not shrink that far.
+        int lastOccurrence = GetOccurrenceByLv(GetMaxLv());
+        if (occurrence == 0 && occurrenceGrowth != 0)
+            Report(problems, "occurrenceGrowth has no effect while occurrence is 0");
+        else if (occurrence != 0 && lastOccurrence <= 0)
+            Report(problems, "occurrence is " + lastOccurrence + " at level " + GetMaxLv());
+    }
+
+    private void CheckLists(List<string> problems)
+    {
+        CheckPair(problems, "refProperty", refProperty, "propertyRatio", propertyRatio);
+        CheckPair(problems, "sbuffIDs", sbuffIDs, "sbuffProb", sbuffProb);
+        CheckPair(problems, "buffIDs", buffIDs, "buffProb", buffProb);
+        CheckPair(problems, "canRemoveBuffIDs", canRemoveBuffIDs, "canRemoveBuffProb", canRemoveBuffProb);
+        CheckPair(problems, "canRemoveSBuffIDs", canRemoveSBuffIDs, "canRemoveSBuffProb", canRemoveSBuffProb);
+
+        for (int i = 0; i < CountOf(refProperty); i++)
+        {
+            if (!Enum.IsDefined(typeof(Unit.Property), (Unit.Property)refProperty[i]))
+                Report(problems, "refProperty has the unknown property " + refProperty[i]);
+            if (refProperty.IndexOf(refProperty[i]) < i)
+                Report(problems, "refProperty repeats " + refProperty[i] + ", which keeps only one ratio");
+        }
+    }
+
+    private void CheckPair(List<string> problems, string name1, List<int> list1, string name2, List<int> list2)
+    {
+        if (CountOf(list1) != CountOf(list2))
+            Report(problems, name1 + " has " + CountOf(list1) + " entries but " + name2 + " has " + CountOf(list2));
+    }
+
+    private static int CountOf(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// A switch skill may name itself for one of the two cases, but not another switch skill:
+    /// the switch is made only once.
+    /// </summary>
+    private void CheckSwitchSkills(List<string> problems)
+    {
+        int count = CountOf(switchSkills);
+        if (count != 0 && count != 2)
+            Report(problems, "switchSkills has " + count + " entries instead of a near and a far skill");
+
+        for (int i = 0; i < count; i++)
+        {
+            Skill s = CheckReference(problems, "switchSkills", switchSkills[i]);
+            if (s != null && s != this && s.IsSwitchSkill())
+                Report(problems, "switchSkills names " + s + ", which is a switch skill too");
+        }
+    }
+
+    private void CheckTriggerSkill(List<string> problems)
+    {
+        if (triggerSkill < 0)
+            return;
+
+        if (CheckReference(problems, "triggerSkill", triggerSkill) == this)
+            Report(problems, "triggerSkill names the skill itself");
+        if (stackBuff < 0 && sStackBuff < 0 && triggerSkillProbe <= 0)
+            Report(problems, "triggerSkill has neither a stack buff nor a triggerSkillProbe");
+    }
+
+    /// <summary>
+    /// The skill a field refers to, or null; a negative id stands for none and is no problem.
+    /// </summary>
+    private Skill CheckReference(List<string> problems, string field, int sid)
+    {
+        Skill s = GetSkill(sid);
+        if (s == null && sid >= 0)
+            Report(problems, field + " names skill " + sid + ", which does not exist");
+        return s;
     }
 
     // ---- usage tests ----
